Undo in the main puzzle mode is one-way. Each step throws away the board it replaces, so a player who taps undo once too often has to rebuild the lost moves by hand. Please add redo to the main game as a public, parameterless `RedoBoardStateFromHistory`, which a button can call. Each call should bring back the board the latest undo replaced, and that step should be undoable again. A new tap, long press, hint or board drops whatever could still be redone. With nothing to redo, the call does nothing. Report redo to analytics as `feature_redo`. Undo itself should behave as it does today.

The undo history in `MainGame` is a plain list of snapshots, each a 2D array of active state names. A snapshot goes in before a move, and undo takes the newest one out and writes it back into the cells. That is enough to walk backwards, but nothing records where the player came from, so walking forwards is impossible.

The cause sits in the tail of `Undo`. The board as it stood before the restore is already captured in `previousState`, but the only use made of it is the final comparison that tells the caller whether anything changed. Once the method returns, that array is gone. The information redo needs therefore exists at exactly the right moment and is simply dropped.

Take three distinct boards A, B and C, where the player moves from A to B to C. The history holds A and B, and the board shows C. Under the present lines, one undo shows B and leaves A in the history, and a second undo shows A and leaves the history empty. At that point neither B nor C is held anywhere, and the player can only tap the way back.

With the new lines, the first undo puts C into `theRedoHistory` and the second puts B on top of it. Calling `RedoBoardStateFromHistory` then shows B and returns A to the undo history. Calling it again shows C with A and B back in the history, which is the position before any undo. A further call finds no entry and leaves everything alone.

I considered keeping one list with a moving index instead of two lists. It would save a field, but `SaveBoardStateToHistory`, `TrimHistory` and `Undo` all treat the end of `theHistory` as the newest entry, and the board being shown need not be in the list itself. An index would force me to rework each of those and to store the current board as well. A second list leaves the meaning of the first untouched, which is the safer way to keep undo as it is.

`Undo` can report that nothing changed, and `UndoBoardStateFromHistory` then calls it again. If I stored `previousState` on every call, a skipped duplicate would leave behind a redo entry equal to the board already on screen. So I store it only when the comparison finds a difference. One visible undo then yields exactly one redo entry, however many snapshots were popped to get there.

Redo mirrors that rule. `Redo` takes the newest undone board, applies it, and puts the replaced board into the undo history only if something changed. The public method loops while no change has happened and entries remain. I expect the loop to run once nearly always, but in assist mode the recheck after an undo may lock lines, and I would rather skip an entry that has become identical than hand the player a tap with no effect.

The harder question is when undone boards stop being valid. Once the player makes a different move, the stored boards belong to a line of play that was abandoned, and restoring one would silently overwrite the new move. All three move handlers go through `SaveBoardStateToHistory` before the base handler runs, so clearing there covers target taps, normal taps and long presses in one place.

That has a small cost I accept. The snapshot is taken before the move, so at that point I can't know whether the tap will change the board. A tap that turns out to have no effect still drops the redo entries. Comparing boards after the base handler would avoid it, but that handler can probably finish the board and start a new one, which resets the histories underneath the comparison. Clearing early is simple and never restores a stale board.

Hints need their own line, because a tap in hint mode goes to `HintCell` and records no undo step. Without clearing there, a player could undo, spend a hint, then redo and have the hinted cell overwritten by the older board. `CreateBoard` gets the same treatment, since a state array from one grid has no business being applied to the next one. The field is also set up in `Awake`, next to the undo list.

The duplicate check now has two users, the snapshot before a move and the board returned by redo, so I move it into `AddToHistory`. The condition stays the same. The array that was compared is now also the one stored, where the present code reads the whole board a second time to store it; both reads happen back to back, so the contents are equal. Clearing the redo list stays outside `AddToHistory`, because redo itself calls it and must not wipe its own remaining entries.

Writing a state into the cells and rechecking the solution afterwards are both needed by undo and redo, so each becomes a shared private method. The cell loop keeps its skip for slots without a `Cell`. The recheck keeps both branches, assist mode with its locking and the plain `CheckSolution(0, 0)`. Order matters here: both histories are up to date before the recheck runs, so if the restored board counts as solved and a new board follows, the reset in `CreateBoard` comes last and nothing leaks across. Redo skips the recheck when it changed nothing, whereas undo keeps running it even on an empty history, as it does now.

For callers this is purely additive. `UndoBoardStateFromHistory` keeps its signature and its `feature_undo` event, and redo sends `feature_redo` in the same manner. Redo touches no move counter, which seems right to me because the move was presumably counted when it was first made. `GameResultMainInfo` casts the game data to `MainGame` and a build test asserts that exact type, and neither is affected by a new public method. A button in the scene still has to be wired to it.

Tests should pin the A, B, C walk in both directions, including an undo after a redo. They should also check that a tap, a long press, a target tap and a hint after an undo each leave redo with nothing to do, and that a new board does the same. One more case is worth having: a history whose top entry equals the current board, where a single undo skips to the entry below and a single redo returns to the starting board. Calling redo on a fresh board should leave the cells alone and send no event.

@@ -2,7 +2,9 @@
  * Runs the main puzzle mode on top of ExtendedGame, adding an undo history, first-play tracking,
  * tutorial prompts for free content, saving and result submission. Before each tap or long press
  * outside hint mode, the board's per-cell active state names are snapshotted into theHistory.
- * UndoBoardStateFromHistory pops and reapplies snapshots, then rechecks the solution. Start
+ * UndoBoardStateFromHistory pops and reapplies snapshots, then rechecks the solution.
+ * RedoBoardStateFromHistory brings back the boards that undo replaced, until the next tap, long
+ * press, hint or new board discards them. Start
  * suppresses achievements for the level. ShowResults feeds achievements the final stats and writes
  * the level record, and SubmitResult sends a signed form of the same numbers.
  */
@@ -27,6 +29,11 @@
     /// </summary>
     private List<string[,]> theHistory;
 
+    /// <summary>
+    /// The boards that were replaced by undo-ing, newest last. Used for redo-ing.
+    /// </summary>
+    private List<string[,]> theRedoHistory;
+
     #endregion attributes
 
     #region getters
@@ -42,6 +49,7 @@
         base.Awake();
 
         theHistory = new List<string[,]>();
+        theRedoHistory = new List<string[,]>();
 
         // Children are looked up by name in the interface, timer and progress transforms; the two
         // tutorial pointers only anchor tip text in the tutorial checks.
@@ -116,9 +124,10 @@
 
     protected override void CreateBoard(Board boardData)
     {
-        // A new board starts with an empty history, so undo never applies states from a previous
-        // board's grid.
+        // A new board starts with empty histories, so neither undo nor redo applies states from a
+        // previous board's grid.
         theHistory = new List<string[,]>();
+        theRedoHistory = new List<string[,]>();
 
         base.CreateBoard(boardData);
     }
@@ -139,6 +148,8 @@
         // Hint mode routes the tap to HintCell and records no undo step.
         if (theHintButton.GetComponent<ToggleButton>().isOn)
         {
+            // A redo after the hint would overwrite the hinted cell, so the undone boards are dropped.
+            theRedoHistory.Clear();
             HintCell(cell);
         }
         else
@@ -200,17 +211,27 @@
     }
 
     /// <summary>
-    /// Stores the current state.
+    /// Stores the current state before a move.
     /// </summary>
     private void SaveBoardStateToHistory()
     {
+        // The player continues from this board, so the undone boards no longer follow from it.
+        theRedoHistory.Clear();
+
+        AddToHistory(GetBoardState());
+    }
+
+    /// <summary>
+    /// Adds a state to the undo history.
+    /// </summary>
+    private void AddToHistory(string[,] newState)
+    {
         // Do not save state if it is the same as the last state.
-        string[,] newState = GetBoardState();
         // Skips consecutive duplicates, so a move that changed nothing does not add an entry
         // identical to the one before it.
         if (theHistory.Count == 0 || !CompareBoardStates(newState, theHistory[theHistory.Count - 1]))
         {
-            theHistory.Add(GetBoardState());
+            theHistory.Add(newState);
         }
     }
 
@@ -243,25 +264,18 @@
             // result then tells the caller to undo again.
             theHistory.RemoveAt(theHistory.Count - 1);
 
-            for (int j = 0; j < theGridCells.GetLength(1); j++)
-            {
-                for (int i = 0; i < theGridCells.GetLength(0); i++)
-                {
-                    Cell actCell = theGridCells[i, j].GetComponent<Cell>();
-                    if (actCell != null)
-                    {
-                        actCell.SetState(lastState[i, j]);
-                    }
-                }
-            }
-
-            string[,] currentState = GetBoardState();
+            ApplyBoardState(lastState);
 
             Toolbox.Shared.Analytics.CustomEvent("feature_undo");
 
             // True only when restoring changed at least one cell's state name.
-            return !CompareBoardStates(previousState, currentState);
-
+            bool hasChanged = !CompareBoardStates(previousState, GetBoardState());
+            if (hasChanged)
+            {
+                // Only visible undo steps can be redone; skipped duplicates leave no entry.
+                theRedoHistory.Add(previousState);
+            }
+            return hasChanged;
         }
         else
         {
@@ -281,6 +295,75 @@
             }
         }
 
+        RecheckRestoredBoard();
+    }
+
+    /// <summary>
+    /// Brings back the board that the latest undo replaced. Does nothing if there is none.
+    /// </summary>
+    public void RedoBoardStateFromHistory()
+    {
+        // Like undo, keeps popping until the board changes or there is nothing left to redo.
+        bool hasChanged = false;
+        while (!hasChanged && theRedoHistory.Count > 0)
+        {
+            hasChanged = Redo();
+        }
+
+        if (hasChanged)
+        {
+            RecheckRestoredBoard();
+        }
+    }
+
+    /// <summary>
+    /// Applies the newest undone board, which must exist. Returns true if board state changed.
+    /// </summary>
+    /// <returns></returns>
+    private bool Redo()
+    {
+        string[,] previousState = GetBoardState();
+
+        string[,] nextState = theRedoHistory[theRedoHistory.Count - 1];
+        theRedoHistory.RemoveAt(theRedoHistory.Count - 1);
+
+        ApplyBoardState(nextState);
+
+        Toolbox.Shared.Analytics.CustomEvent("feature_redo");
+
+        bool hasChanged = !CompareBoardStates(previousState, GetBoardState());
+        if (hasChanged)
+        {
+            // The replaced board goes back to the undo history, so the redo can be undone. The
+            // remaining undone boards are kept for further redo steps.
+            AddToHistory(previousState);
+        }
+        return hasChanged;
+    }
+
+    /// <summary>
+    /// Sets all Cells to the given active states.
+    /// </summary>
+    private void ApplyBoardState(string[,] state)
+    {
+        for (int j = 0; j < theGridCells.GetLength(1); j++)
+        {
+            for (int i = 0; i < theGridCells.GetLength(0); i++)
+            {
+                Cell actCell = theGridCells[i, j].GetComponent<Cell>();
+                if (actCell != null)
+                {
+                    actCell.SetState(state[i, j]);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks the solution after undo or redo has restored a board.
+    /// </summary>
+    private void RecheckRestoredBoard()
+    {
         // Assist mode rechecks every cell position for solved lines to lock, and fires
         // OnBoardSolved if the restored board is solved. Expert mode runs CheckSolution from the
         // top-left cell instead.
